Configuration validation at start-up only covers rules that can be written as attributes on the configuration class. A derived initializer has no way to add rules of its own, such as one setting being required only when another is switched on, so those mistakes surface later or in a separate failure. Let derived initializers contribute their own checks to the same validation step, before encryption is set up. Report their problems in the same error as the attribute failures, so an operator can fix everything in one go. Initializers that add no checks must behave as today.

The class summary says that different PAs need different config values and should inherit from `BaseConfiguration` to add them. Adding values is therefore an expected extension, but adding rules about those values is not. `ValidateConfiguration` is private, makes a single call to `Validator.TryValidateObject` with `validateAllProperties: true`, and throws if that returns false. Whatever an attribute can express is checked there; anything else has no place in that step.

The rules that fall outside are ordinary ones: a certificate name needed only when a feature is enabled, two limits that must be in order, or the contents of a nested settings object, which `Validator.TryValidateObject` does not descend into. A derived class can override `InitializeAndGetConfig`, call the base and check afterwards. By then `CreateGlobalConfigEncryptionUtility` has already run, and the check has to throw its own exception. If an attribute rule fails too, the operator sees only that failure first, corrects it, restarts, and then meets the second one.

I want a protected virtual method on the initializer, `GetAdditionalValidationResults`, which returns validation results and is empty by default. Its results go into the same list that the attribute check fills, and the existing exception is thrown once from that list. Making `ValidateConfiguration` itself virtual would be shorter, but every override would then have to remember the base call, and two layers would still throw two separate exceptions. Returning results keeps the joining and throwing in one place.

The other candidate is `IValidatableObject` on the configuration class, which the validator already honours. It does not give the combined report, because the validator skips `Validate` once a property attribute has failed. It also keeps the rule away from the initializer, which holds the raw configuration root as well as the bound object, and a rule may want to look at both. Nothing stops a configuration class from using that interface; it goes on working through the same validator call.

Take a derived configuration with a `[Required]` `PrinterName` left out, `UseTls` set to true and `TlsCertificateName` empty, where the last is needed only with TLS. Today the message is "Config validation failed with reasons: The PrinterName field is required." and the TLS mistake goes unmentioned. With an override that yields "TlsCertificateName is required when UseTls is true.", the same input gives both sentences in one message, separated by a space. If `PrinterName` is filled in, today's validation passes and start-up moves on to encryption; afterwards it stops with the TLS sentence alone.

The condition for throwing has to move from the validator's boolean to the list having entries, since the boolean knows nothing of the extra results. For attribute failures the two agree, because the validator adds an entry for each failure it finds. An initializer that does not override the method adds nothing to the list, so it throws in the same cases and with the same text as now.

Two details matter to people writing overrides. The method runs even when attributes have failed, which the combined report depends on, so a required value may still be null and the override must tolerate that. And `ValidationResult.Success` is null, so a check written as a conditional expression naturally yields null when it passes; I allow null in the return type and drop those entries with `OfType`, otherwise a passing check would count as a failure. The method also runs before the encryption utility exists, so decrypted values are not available to it. All of this belongs in its documentation.

Tests should pin down four cases: no override with a valid configuration, which passes; an attribute failure together with an extra failure, where one exception carries both texts with the attribute text first; an extra failure alone, which throws before `CreateGlobalConfigEncryptionUtility` is called; and an override yielding only `ValidationResult.Success`, which passes. The third is easy to observe, because that method is virtual and a test subclass can record the call.

@@ -7,7 +7,8 @@
 namespace Dratavo.Connect.Protocols.Stacks.Base;
 
 /// <summary>
-/// Different PA's will need different config values. They should create a class that inherits from <see cref="BaseConfiguration"/> and add them. This class is to populate the <see cref="BaseConfiguration"/> specific values
+/// Different PA's will need different config values. They should create a class that inherits from <see cref="BaseConfiguration"/> and add them. This class is to populate the <see cref="BaseConfiguration"/> specific values.
+/// Rules on those values that validation attributes cannot express can be added by overriding <see cref="GetAdditionalValidationResults"/>
 /// </summary>
 public class BaseConfigurationInitializer<TConfig>(IConfigurationRoot configurationFromFile) 
     where TConfig : BaseConfiguration
@@ -28,8 +29,8 @@
         // A missing AppSettings section gives null here, and the next step then fails on it.
         Configuration = ConfigurationFromFile.GetSection("AppSettings").Get<TConfig>()!;
 
-        // Validation must run before the encryption utility is built, because that uses the
-        // required key and certificate name.
+        // Validation, including the checks added by derived initializers, must run before the
+        // encryption utility is built, because that uses the required key and certificate name.
         ValidateConfiguration();
         CreateGlobalConfigEncryptionUtility();
         // Decryption uses the global instance, so it must follow
@@ -43,6 +44,22 @@
         return Configuration;
     }
 
+    /// <summary>
+    /// Override to add checks that validation attributes cannot express, such as a setting that is only required when another one is enabled.
+    /// The results are reported in the same exception as the failed attributes.
+    /// </summary>
+    /// <remarks>
+    /// Runs after <see cref="Configuration"/> is bound, but before the encryption utility is created, so decrypted values are not available yet.
+    /// It also runs when attribute validation has failed, so required values can still be missing here.
+    /// </remarks>
+    /// <returns>
+    /// One result for each problem found. <see cref="ValidationResult.Success"/> entries are ignored.
+    /// </returns>
+    protected virtual IEnumerable<ValidationResult?> GetAdditionalValidationResults()
+    {
+        return Enumerable.Empty<ValidationResult?>();
+    }
+
     protected virtual void CreateGlobalConfigEncryptionUtility()
     {
         ConfigEncryptionUtility.Initialize(new ConfigEncryptionUtility(Configuration.EncryptionKeySecured,
@@ -54,11 +71,16 @@
         var validationResults = new List<ValidationResult>();
         var validationContext = new ValidationContext(Configuration);
 
-        var validationResult = Validator.TryValidateObject(Configuration, validationContext, validationResults, validateAllProperties: true);
+        // The return value is not needed, every failed attribute adds an entry to the list.
+        Validator.TryValidateObject(Configuration, validationContext, validationResults, validateAllProperties: true);
 
-        if (!validationResult)
+        // Collected even when attributes have failed, so both kinds of problem end up in one message.
+        // ValidationResult.Success is null, and OfType leaves those entries out.
+        validationResults.AddRange(GetAdditionalValidationResults().OfType<ValidationResult>());
+
+        if (validationResults.Count > 0)
         {
-            // Joins every failed validation result so all missing settings are reported at once.
+            // Joins every failed validation result so all missing or invalid settings are reported at once.
             throw new Exception($"Config validation failed with reasons: {string.Join(" ", validationResults)}");
         }
     }
